When AssemblyReferenceCollection already holds an entry that matches an incoming one, AddUnique and AddRangeUnique always drop the incoming one. A caller with a newer AssemblyReference for the same assembly cannot swap it in, and it cannot ask where the matching entry stands either.

Let callers of both methods choose that the incoming entry replaces the match at its position, leaving a single matching entry. Also let them get the position of a match, for an AssemblyReference or a project Reference, through a public IndexOfEqual. Calls that do not ask for replacement must behave as they do now.

AddUnique today has one answer to a match: if ContainsEqual(reference) is true, it returns and the incoming object is discarded. The comment there says that this happens even when the held item is a different object. That is a sound default, but it means that the older of two matching objects always wins.

AddRangeUnique inherits this rule, because it calls AddUnique for every item of its argument. Someone who merges a newly built collection into a held one therefore gets only the entries that had no match before. Every matching entry stays the old object, whatever the new one carries.

The underlying gap is that matching by IsEqual never yields a position. Both FindEqual overloads walk the list with an index, then return this[i] and throw the index away. A caller that wants to replace the match has to get the index some other way, and the header comment says that IndexOf compares with ==, which is a different kind of matching. Removing the match and adding the new object is possible, but it moves the entry to the end.

I want to make the position the basic result of an IsEqual search. IndexOfEqual gets two overloads, one for AssemblyReference and one for Reference, just as FindEqual has. Each returns the index of the first match, or -1 when the argument is null or nothing matches. FindEqual then only turns that index into an item or null, so there is still one search loop per argument type.

The Reference overload is worth having because project loading code works with both types: its LoadVsReference takes an AssemblyReferenceCollection together with a project Reference. Code in that situation can find the position of the stored entry without first building an AssemblyReference just to search with. FindEqual already accepts both types, so offering only one of them for positions would be an odd asymmetry.

For the replacement I prefer a replaceExisting argument on an overload of AddUnique and AddRangeUnique to a separate replace method. The caller's intention is still that the collection ends up with one entry for this assembly, and only the winner differs. A separate method would also need its own rule for the case without a match, whereas AddUnique already has the right one, which is to add the item.

The existing one-argument methods stay, with their void return type, and pass false. I do not want to turn the flag into an optional parameter on the existing signatures, because that would change the method that already compiled callers bind to. With false the decision is the same as before: without a match the item is added, and with a match nothing happens. A null reference also takes the same route, since IndexOfEqual gives -1 for it and Add receives it, as it does now.

Take a collection holding a1 and b1, and an incoming a2 that a1.IsEqual accepts. Under the present lines AddUnique(a2) leaves a1, b1. Under the new lines AddUnique(a2) still leaves a1, b1, while AddUnique(a2, true) gives a2, b1. Removing a1 and adding a2 by hand would have given b1, a2, which changes the order for anyone who enumerates the list or works with indexes.

Duplicates need a decision. Add passes its argument straight on without a uniqueness check, so a list may hold a1, b1 and a third entry that also matches a2. Replacing only the first match would leave an outdated entry behind, which defeats a method with Unique in its name. So after storing a2 at index 0, I remove every later match, starting from index 1, and the result is a2, b1. That loop runs from the end backwards, so that removing one item does not shift the ones still to be checked.

This cleanup happens only when replacement is requested. Without the flag, AddUnique must not touch duplicates that are already stored, because a call that currently leaves the list alone would suddenly shorten it.

For the range overload the flag also decides which of several matching items inside the argument survives. Merging a2 and a3, which match each other, into an empty collection gives a2 today and still does by default. With replacement, a2 is added first and a3 then takes its place, so the last one wins. I think that is the natural reading of replacement, and the comment should say so. Passing the collection to itself with the flag is the exception: the first of two matching entries removes the later one before the loop reaches it, so the first survives. Count is read on every pass, so the loop still ends within bounds.

The other members shown by their callers' habits are not affected: the project cache, for instance, uses Add, Remove and ToArray on its collection, and none of these needs a new rule. The header comment does need attention, since it says that AddUnique and AddRangeUnique build on FindEqual and always skip held entries. ContainsEqual stays public even though AddUnique no longer needs it, because other code may call it.

A test should pin down the default first: the held object survives and the count is unchanged. Then it should check replacement at the first position, in the middle and without a match, the removal of later duplicates, and both survivors for a range that contains matching items. For IndexOfEqual, it should cover a match by each argument type, a null variable of each type, and a list with two matches, where the lower index must come back. I still have to check that IsEqual is symmetric in AssemblyReference, but the search keeps asking the held item about the incoming one, so the direction of the comparison is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a typed list of AssemblyReference objects on top of CollectionBase, with two kinds of
- * matching: Find, Contains and IndexOf compare items with ==, while FindEqual, ContainsEqual,
- * AddUnique and Remove(Reference) use IsEqual. AddUnique and AddRangeUnique build on FindEqual to
- * skip entries already held.
+ * matching: Find, Contains and IndexOf compare items with ==, while FindEqual, IndexOfEqual,
+ * ContainsEqual, AddUnique and Remove(Reference) use IsEqual. AddUnique and AddRangeUnique build on
+ * IndexOfEqual: by default they skip entries already held, and with replaceExisting they put the
+ * new entry in the place of the held one.
  */
 using System.Collections;
 using VSLangProj;
@@ -18,23 +19,44 @@
 
 		public void AddUnique(AssemblyReference reference)
 		{
-			// A held item that IsEqual reports as matching blocks the add, even if it is a
-			// different object.
-			if (ContainsEqual(reference))
+			AddUnique(reference, false);
+		}
+
+		public void AddUnique(AssemblyReference reference, bool replaceExisting)
+		{
+			int index = IndexOfEqual(reference);
+			if (index < 0)
+			{
+				Add(reference);
+				return;
+			}
+
+			// Without replaceExisting, a held item that IsEqual reports as matching blocks the
+			// add, even if it is a different object.
+			if (!replaceExisting)
 				return;
 
-			Add(reference);
+			// The new item takes the position of the first match, so the list keeps its order;
+			// later matches are removed, so that only one matching entry is left.
+			this[index] = reference;
+			RemoveEqualFrom(index + 1, reference);
 		}
 
 		public void AddRangeUnique(AssemblyReferenceCollection assemblies)
 		{
-			// A null argument adds nothing; matching entries inside the argument are added once,
-			// because each AddUnique call sees the ones added before it.
+			AddRangeUnique(assemblies, false);
+		}
+
+		public void AddRangeUnique(AssemblyReferenceCollection assemblies, bool replaceExisting)
+		{
+			// A null argument adds nothing; matching entries inside the argument end up here once,
+			// because each AddUnique call sees the ones added before it. With replaceExisting the
+			// last of them wins, otherwise the first.
 			if (assemblies == null)
 				return;
 
 			for (int i = 0; i < assemblies.Count; i++)
-				AddUnique(assemblies[i]);
+				AddUnique(assemblies[i], replaceExisting);
 		}
 
 		public int IndexOf(AssemblyReference reference)
@@ -43,6 +65,30 @@
 				if (this[i] == reference)
 					return i;
 			// An item that only IsEqual would match does not count here.
+			return -1;
+		}
+
+		public int IndexOfEqual(Reference reference)
+		{
+			if (reference == null)
+				return -1;
+
+			for (int i = 0; i < Count; i++)
+				if (this[i].IsEqual(reference))
+					return i;
+
+			return -1;
+		}
+
+		public int IndexOfEqual(AssemblyReference reference)
+		{
+			if (reference == null)
+				return -1;
+
+			for (int i = 0; i < Count; i++)
+				if (this[i].IsEqual(reference))
+					return i;
+
 			return -1;
 		}
 
@@ -65,6 +111,14 @@
 			List.Remove(reference);
 		}
 
+		private void RemoveEqualFrom(int startIndex, AssemblyReference reference)
+		{
+			// Runs backwards, so that a removal does not shift the items still to be checked.
+			for (int i = Count - 1; i >= startIndex; i--)
+				if (this[i].IsEqual(reference))
+					RemoveAt(i);
+		}
+
 		public AssemblyReference Find(AssemblyReference reference)
 		{
 			foreach (AssemblyReference ar in this)
@@ -76,24 +130,18 @@
 
 		public AssemblyReference FindEqual(Reference reference)
 		{
-			if (reference == null)
-				return null;
-
-			for (int i = 0; i < Count; i++)
-				if (this[i].IsEqual(reference))
-					return this[i];
+			int index = IndexOfEqual(reference);
+			if (index >= 0)
+				return this[index];
 
 			return null;
 		}
 
 		public AssemblyReference FindEqual(AssemblyReference reference)
 		{
-			if (reference == null)
-				return null;
-
-			for (int i = 0; i < Count; i++)
-				if (this[i].IsEqual(reference))
-					return this[i];
+			int index = IndexOfEqual(reference);
+			if (index >= 0)
+				return this[index];
 
 			return null;
 		}
